Updating a card's level or skill with a null card id throws, and a level update for a card the player does not hold still re-sorts the list for nothing. Both updates should ignore such ids and leave cards and order alone, so a stray id cannot break the update.

Both UpdateCard overloads pass the id straight to m_dictUserCardInfo.ContainsKey. An id that is not held gets past that quietly, but a null one does not: a Dictionary with string keys throws ArgumentNullException from ContainsKey itself, so the check meant to make the update safe is the very thing that fails. UserData passes ids into both overloads, and if one of them comes out of a reply it could probably be missing, so I want the two methods to treat null the same way as an unknown id.

The level overload has a second gap. Its check covers only the card's own update, and control then goes on to the sorted list, which is rebuilt whenever it exists. With a sorted list and the id "999" not held, the present lines change no card and still rebuild the list. With null they throw before reaching it. Under the new lines both ids return at once. A held id with level 5 and exp 100 still updates the card and then goes on to the rebuild as before.

I prefer an early return in the level overload to a null test added to the existing condition. The null test alone would stop the exception but would let a null id fall through to the pointless rebuild. The skill overload has nothing after its check, so there the extra condition is enough. Throwing a clearer exception is another option, but unknown ids are already ignored here, and a missing id is no worse than an unknown one.

One side effect needs care: if some code changes a card directly and counts on an update with an unknown id to refresh the order, it loses that refresh. That is unlikely, but callers should be checked for it. Tests should pin down that null and unknown ids throw nothing in either overload and leave levels, skills and sorted order alone, and that a held card still moves after a level change.

@@ -137,12 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets a card's level and exp. An id that is null or not held changes nothing, the order
+    /// included.
+    /// </summary>
     public void UpdateCard(string id, int level, int exp)
     {
-        if (m_dictUserCardInfo.ContainsKey(id))
-        {
-            m_dictUserCardInfo[id].UpdateCard(level, exp);
-        }
+        if (id == null || !m_dictUserCardInfo.ContainsKey(id))
+        {
+            // No card changed, so the sorted list stands as it is.
+            return;
+        }
+        m_dictUserCardInfo[id].UpdateCard(level, exp);
         // Level changes move a card in every order but get time, so the list is rebuilt.
         if (m_listUserCardInfo != null)
         {
@@ -150,9 +156,12 @@
         }
     }
 
+    /// <summary>
+    /// Sets a card's skill. An id that is null or not held changes nothing.
+    /// </summary>
     public void UpdateCard(string id, string skillid)
     {
-        if (m_dictUserCardInfo.ContainsKey(id))
+        if (id != null && m_dictUserCardInfo.ContainsKey(id))
         {
             m_dictUserCardInfo[id].UpdateCard(skillid, false);
         }
